The parent list's search box only matches first and last names. Staff usually look a parent up by phone number, ID number or email, or by a middle or other name. Today all of those searches return nothing. The search should also match those fields, and a phone or ID number should be found whether or not it is typed with spaces or dashes.

The search filter in LoadParentsAsync trims and lowercases SearchText. It then keeps a parent only if that term is a substring of the lowercased FirstName or LastName, and an empty term passes everyone. The doc comment on searchText states the limit plainly: first and last names only. ParentModel already carries MiddleName, OtherName, IdNumber, PhoneOne, PhoneTwo and Email, since ToggleEdit copies them into the edit fields. The data needed for a wider search is on every row already. The filter just never looks at it.

Name-like fields can follow the existing pattern: lowercase the value, treat null as empty, and test Contains against the term. That covers MiddleName, OtherName and Email. Phone and ID numbers are different. People type them with or without spaces and dashes, and the stored form is probably not consistent either. Plain substring matching would make "0712 345" fail against a stored "0712345678". For those three fields I normalise both sides with a small local function, Compact, which drops spaces and dashes and lowercases. I then test containment of the compacted term. Keeping this as a local function inside LoadParentsAsync keeps it next to its only use, and I don't need a third place in the class. I could normalise every field the same way. That would let "an na" match "Anna", which is surprising for names, so only the number fields get it.

One edge case matters. A term made only of dashes, or of dashes and spaces, such as "-", is non-empty after Trim but compacts to an empty string. Every string contains the empty string, so without a guard that term would list every parent. I check that compactSearch has some length before testing the number fields. Numeric fields compacted from null become empty and simply fail to match. The grade, archive and balance clauses stay exactly as they are and are still ANDed with the search. The debounce and cancellation handling around the query doesn't change. The doc comment on searchText has to change, because "first and last names only" would become false.

Here are two examples. With SearchText "  AnN ", today the term is "ann", which matches first name Anna or last name Hannah. The new code gives the same result plus any parent with "ann" in a middle name, other name or email. With SearchText "0712 345", today the term "0712 345" matches no name, so the list comes back empty. With the new code compactSearch is "0712345", so a parent whose PhoneOne is "0712 345 678" or "0712-345678" is listed.

Tests should pin these cases. An empty term still shows everyone the other filters allow. A phone typed with spaces finds a number stored with dashes. The term "-" does not match everybody. A parent found only through PhoneTwo is still dropped when the selected grade doesn't match.

@@ -138,7 +138,9 @@
         private bool isFormVisible;
 
         /// <summary>
-        /// Trimmed, lowercased and matched as a substring against first and last names only.
+        /// Trimmed, lowercased and matched as a substring against the first, middle, other and
+        /// last names and the email. ID number and both phones are also matched after spaces and
+        /// dashes are removed from both sides, so "0712 345" finds "0712-345678".
         /// </summary>
         [ObservableProperty]
         private string searchText;
@@ -413,6 +415,12 @@
                 // For example, "  AnN " becomes "ann", which matches first name "Anna" or last
                 // name "Hannah".
                 var search = SearchText?.Trim()?.ToLower() ?? string.Empty;
+
+                // Number-like fields are compared without spaces or dashes, so the way a phone or
+                // ID number is typed does not decide whether it matches.
+                string Compact(string value) => (value ?? string.Empty).Replace(" ", "").Replace("-", "").ToLower();
+                // A term of only spaces or dashes compacts to empty and must not match every number.
+                var compactSearch = Compact(search);
 
                 // Grade: the selected name must appear in HasStudentsInGrades, ignoring case, so a
                 // parent with null grades is dropped whenever a real grade is selected. Balance:
@@ -426,7 +434,14 @@
                     (IncludeArchived || b.IsArchived?.ToLower() != "yes") &&
                     (!IncludeWithBalance || (b.TotalBalances.HasValue && b.TotalBalances.Value > 0)) &&
                     (string.IsNullOrWhiteSpace(search) || (b.FirstName?.ToLower() ?? "").Contains(search) ||
-                    (b.LastName?.ToLower() ?? "").Contains(search))
+                    (b.MiddleName?.ToLower() ?? "").Contains(search) ||
+                    (b.OtherName?.ToLower() ?? "").Contains(search) ||
+                    (b.LastName?.ToLower() ?? "").Contains(search) ||
+                    (b.Email?.ToLower() ?? "").Contains(search) ||
+                    (compactSearch.Length > 0 &&
+                        (Compact(b.IdNumber).Contains(compactSearch) ||
+                        Compact(b.PhoneOne).Contains(compactSearch) ||
+                        Compact(b.PhoneTwo).Contains(compactSearch))))
                 )
                 .ToList();
 
